The example prints the start of any file as if it were an icon, even when it is not one. Any other file, a PNG for instance, is reported as an icon and the program exits with success. The width and height of the first image are also wrong for 256-pixel icons: they come out as 0x0. The example should reject files whose header is not an icon or cursor header and exit with a failure code. It should print the real size of the first image, and say plainly when the directory holds no images.

After opening the file, `Main` reads two 32-bit values through `ReadUInt32` and passes them straight to one `Console.WriteLine`. The first value holds the reserved word in its low 16 bits and the type word in its high 16 bits. The second holds the image count in its low 16 bits, then the width byte and the height byte of the first directory entry. Nothing checks these values. Whatever the file holds is printed under "icon header", and `status` stays 0, so a PNG or a text file passes as an icon. The width and height bytes are also printed as stored. An icon directory cannot store 256 in a byte, so it stores 0 for 256, and the most common large icon size comes out as "0x0". When the image count is 0, the printed width and height bytes belong to no directory entry at all.

Take an icon with one 256×256 image. It starts with 00 00 01 00 01 00 00 00, which gives header 0x00010000 and next 0x00000001. Today the output reads "images 1, first 0x0". With the change it reads "first 256x256". A PNG starts with 89 50 4E 47, which gives header 0x474E5089: reserved 0x5089 (20617) and type 0x474E (18254). Today it is printed as an icon header and the exit code is 0. With the change the program prints an error naming the path, the header, the reserved word and the type, and sets `status` to 1. This matches how the unopenable-file branch already reports failure.

I split the two words into `reserved`, `type` and `images` locals, so the check and the output use the same values. A valid header has reserved 0 and type 1 (icon) or 2 (cursor). Cursors share the directory layout, so they are accepted. When `images` is 0 the file is well formed but empty. I print the header and "images 0, no first image" and leave `status` at 0, because nothing failed. The success line keeps its wording and argument order, so the normal output for ordinary icons does not change except for the 256 case.

For the 0-means-256 rule I add a small static helper at the end of the class rather than two inline conditionals. Width and height need the same mapping, and one named place makes the rule clear. I also considered bailing out before the extractor runs when the header is bad. That would skip the release and unregister steps the example exists to show, so the error branch only prints the error and sets `status`. The stream is still destroyed, and the rest of `Main` runs unchanged. The comment at the top says the example "reads the first fields"; I update it to say that it also checks them.

Tests should pin down these cases: a 256×256 icon reports 256x256, a 16×16 icon still reports 16x16, a cursor file is accepted, a PNG gives exit code 1 with the error line, and an icon header with a zero count prints no size. Files shorter than eight bytes depend on how `ReadUInt32` behaves at end of file, which probably still has to be checked, so I leave that alone here.

@@ -2,8 +2,8 @@
 using System.Runtime.InteropServices;
 
 // Does the part of the host (regsvr32 and the shell) that cannot run here: registers the server,
-// creates the icon extractor, asks where its thumbnail comes from, reads the first fields of the
-// icon file named on the command line, releases the extractor and unregisters.
+// creates the icon extractor, asks where its thumbnail comes from, reads and checks the first fields
+// of the icon file named on the command line, releases the extractor and unregisters.
 internal static class Example {
     private const string ExtractorClassId = "{5E1B0C2A-8F3D-4C47-9B2E-7A61D0F4C3B8}";
 
@@ -35,7 +35,18 @@
             *(byte**)(stream + 104 + 40) = stream + 8;
             uint header = Module.ReadUInt32((CIconExtractor*)extractor, (std.basic_ifstream*)stream);
             uint next = Module.ReadUInt32((CIconExtractor*)extractor, (std.basic_ifstream*)stream);
-            Console.WriteLine("icon header: 0x{0:X8} (reserved {1}, type {2}), images {3}, first {4}x{5}", header, header & 0xFFFF, header >> 16, next & 0xFFFF, (next >> 16) & 0xFF, next >> 24);
+            uint reserved = header & 0xFFFF;
+            uint type = header >> 16;
+            uint images = next & 0xFFFF;
+            if (reserved != 0u || (type != 1u && type != 2u)) {
+                // Reserved must be 0 and the type 1 (icon) or 2 (cursor); anything else is another format.
+                Console.WriteLine("error: '{0}' is not an icon file (header 0x{1:X8}, reserved {2}, type {3})", path, header, reserved, type);
+                status = 1;
+            } else if (images == 0u) {
+                Console.WriteLine("icon header: 0x{0:X8} (reserved {1}, type {2}), images 0, no first image", header, reserved, type);
+            } else {
+                Console.WriteLine("icon header: 0x{0:X8} (reserved {1}, type {2}), images {3}, first {4}x{5}", header, reserved, type, images, IconDimension((next >> 16) & 0xFF), IconDimension(next >> 24));
+            }
             Module.FileStreamDestroyBase((std.basic_ifstream*)stream);
         }
 
@@ -43,4 +54,9 @@
         Console.WriteLine("unregister: 0x{0:X8}", Module.UpdateRegistryFromResourceS(module, 101u, 0, (ATL._ATL_REGMAP_ENTRY*)map));
         return status;
     }
+
+    // A directory entry keeps width and height in one byte each, where 0 stands for 256.
+    private static uint IconDimension(uint value) {
+        return value == 0u ? 256u : value;
+    }
 }
